The sprite-sheet animation can only loop over every tile of the grid. A sheet whose last row is partly empty flickers through blank tiles, and a one-off effect cannot play once, rest on its last picture and tell other code that it is done, or be played again later. The start is also wrong: the whole sheet shows for the first interval and the first tile is skipped until the second round. Please support partly filled sheets, single runs and replays, and begin on the first tile. Existing objects should otherwise keep looping over all tiles, and a zero frame rate should still show the whole texture.

The coroutine has one behaviour today. It waits m_FrameRate, then forever increments m_playX, drops a row when the column reaches m_TileX, and returns to the top row when m_playY falls below zero. Nothing in that loop knows how many tiles hold a picture, and nothing in it can end the run. The grid dimensions are the only description of the sheet, so a drawing with six pictures on a 4 by 2 grid has no way to say so.

The start has its own defect. Start sets uvRect to (0, 0, 1, 1) and begins the coroutine, which waits before it touches anything. When it wakes it increments m_playX first and only then writes uvRect. So the full rectangle stays for one interval, and the first tile written is the second one. In an endless loop this is a brief blemish. In a single run it would be a real error, because the first tile would never appear at all. That is why I treat the start as part of this work.

With a 4 by 2 sheet and a frame rate of 0.1, the present lines leave (0, 0, 1, 1) until about 0.1 seconds and then write (0.25, 0.5, 0.25, 0.5). The top left tile, (0, 0.5, 0.25, 0.5), arrives only after all seven others. Under the new lines Play writes (0, 0.5, 0.25, 0.5) at once, and the first step at about 0.1 seconds writes (0.25, 0.5, 0.25, 0.5). From there the order and the interval are the same as now, so a full looping sheet differs only in its opening interval.

Next I take the same sheet with m_FrameCount at 6 and m_Loop off. The tiles go across the top row and then to columns 0 and 1 of the bottom row, so the last one is (0.25, 0, 0.25, 0.5), written at about 0.5 seconds. After one more interval m_frame becomes 6, which meets the limit, m_OnFinished is called and the coroutine ends. The break happens before ShowTile, so the sixth picture stays on the texture. The present lines would go on to (0.5, 0, 0.25, 0.5) and (0.75, 0, 0.25, 0.5), the two empty cells, and then start over.

I count tiles in a separate m_frame and leave the column and row stepping as it is. Deriving the column and row from a single index with a remainder and a division would be shorter. However, m_TileX is a plain Inspector field, and a forgotten zero would then throw a DivideByZeroException where the present stepping merely produces a useless rectangle. Keeping m_playX and m_playY also means the existing wrap still serves the full grid, and the counter only has to decide when a run is over.

The defaults carry the compatibility. m_FrameCount is zero on any object that was saved without it, and GetFrameCount reads zero or less as every tile of the grid. m_Loop is initialised to true, and Unity keeps a field's initialiser when the saved data has no value for it, so existing scenes and prefabs should go on looping. A count larger than the grid is also read as the whole grid, since there is no tile beyond the last one to show.

For replays I want one public method that always means the same thing: play from the first tile. Play stops the named coroutine before it starts another, because two instances stepping the same m_playX would run the sheet at double speed and skip pictures. Start uses Play as well, so the first run and any later run share one path. I considered a flag that the coroutine polls to restart itself, but a finished coroutine has nothing left to poll with, so a real restart is needed in any case.

The zero frame rate case moves into Play along with the rest. On the first run nothing has touched uvRect after Start sets the full rectangle, so the whole texture remains on show, and a comment beside that assignment now says why it is there. If the rate is set to zero later and Play is called, the running coroutine is stopped and the current tile is held, which is the closest match to a rate that means no animation.

Play can also be called before Start has run, for instance right after the component is added. At that point m_uiTexture is not yet set and the tile sizes are not computed. Play returns quietly then, and Start plays from the first tile by itself shortly afterwards, so the caller still gets what it asked for. I note this above the method, since it is not obvious from a bare null check.

The finish callback deserves care because calling Play from inside it is the natural way to chain runs. Play then stops the coroutine that is currently executing, rewinds and starts a new one, and control returns to the old one, which goes straight to yield break. It touches no counter after the callback, so it cannot disturb the new run. I expect Unity to accept this, but it still has to be checked on the engine version in use. A looping run never calls m_OnFinished.

Tests should pin down the sequence of uvRect values. With the defaults on a 4 by 2 grid, the first value is the top left tile and the ninth is that tile again. With a count of 6 and looping on, the seventh value is the top left tile. With looping off, the sixth rectangle stays and the callback fires once. Calling Play halfway through should go back to the first tile and still advance only one tile per interval. A frame rate of zero should leave (0, 0, 1, 1) in place after Start.

@@ -1,8 +1,10 @@
 /*
  * Plays a sprite-sheet animation on a UITexture by stepping its uvRect across an m_TileX by
  * m_TileY grid. Start finds or adds the UITexture, chooses the material and sizes one tile. It
- * then starts the coroutine, unless the frame rate is zero, in which case the whole texture stays
- * shown. OnDestroy stops the coroutine.
+ * then plays from the first tile, unless the frame rate is zero, in which case the whole texture
+ * stays shown. m_FrameCount limits the run to the tiles in use, and m_Loop chooses between
+ * repeating and a single run that holds the last tile. Play starts the run again at any time.
+ * OnDestroy stops the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
 	public int m_TileX;
 	public int m_TileY;
     public Material m_Material;
+	public int m_FrameCount; // Tiles in use, counted from the top left. 0 plays every tile.
+	public bool m_Loop = true; // When off, the run plays once and holds the last tile.
+	public System.Action m_OnFinished; // Called when a run with m_Loop off has ended.
 
 	Material m_Mat;
     UITexture m_uiTexture;
@@ -30,6 +35,7 @@
 
 	int m_playX;
 	int m_playY;
+	int m_frame; // Tiles stepped since the first one.
 	
 	void Start()
 	{
@@ -60,18 +66,52 @@
 		m_rateX = 1.0f / m_TileX;
 		m_rateY = 1.0f / m_TileY;
 
+        // Stays like this only if the frame rate is zero. Otherwise Play shows the first tile.
         m_uiTexture.uvRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
 
         m_Mat.mainTextureScale = new Vector2(m_rateX, m_rateY);		
 		
-		m_playX = 0;
-		// Starts on the top row, because UV y grows upward.
-		m_playY = (m_TileY - 1);
+		Play();
+	}
+
+	// Plays from the first tile, dropping any run under way. Before Start there is no
+	// texture to draw on yet, and Start plays by itself.
+	public void Play()
+	{
+		if (m_uiTexture == null)
+			return;
+
+		StopCoroutine("UVAnimation");
 
         if (m_FrameRate == 0.0f)
             return;
 
+		Rewind();
+		ShowTile();
 		StartCoroutine("UVAnimation");
+	}
+
+	void Rewind()
+	{
+		m_frame = 0;
+		m_playX = 0;
+		// Starts on the top row, because UV y grows upward.
+		m_playY = (m_TileY - 1);
+	}
+
+	void ShowTile()
+	{
+		// For column 2, row 0 on a 4 by 2 sheet, this gives (0.5, 0, 0.25, 0.5).
+		m_uiTexture.uvRect = new Rect(m_playX * m_rateX, m_playY * m_rateY, m_rateX, m_rateY);
+	}
+
+	int GetFrameCount()
+	{
+		int total = m_TileX * m_TileY;
+		if (m_FrameCount <= 0 || m_FrameCount > total)
+			return total;
+
+		return m_FrameCount;
 	}
 
 	IEnumerator UVAnimation()
@@ -80,7 +120,9 @@
 	   while(true)
 	   {
           // Steps left to right, then moves down one row, then wraps back to the top. A 4 by 2
-          // sheet runs through row 1, then row 0, then row 1 again.
+          // sheet runs through row 1, then row 0, then row 1 again, unless m_FrameCount ends
+          // the round sooner.
+          m_frame++;
           m_playX++;
           
           if(m_playX >= m_TileX)
@@ -92,8 +134,20 @@
 			      m_playY = (m_TileY - 1);
           }
 		  
-          // For column 2, row 0 on a 4 by 2 sheet, this gives (0.5, 0, 0.25, 0.5).
-          m_uiTexture.uvRect = new Rect(m_playX * m_rateX, m_playY * m_rateY, m_rateX, m_rateY);
+          if(m_frame >= GetFrameCount())
+          {
+             if(!m_Loop)
+             {
+                // The last tile is still shown. The callback may call Play again.
+                if(m_OnFinished != null)
+                   m_OnFinished();
+                yield break;
+             }
+
+             Rewind();
+          }
+
+          ShowTile();
           	
           yield return new WaitForSeconds(m_FrameRate);
        }
